The boss card's reward line handles "nothing to announce" poorly. When a regular boss's bike is already owned or pro-unlocked, the label is blanked but stays switched on, so an empty line keeps its place in the card layout. When a pro boss has item rewards but none of them is a pro bike, the label is not touched at all and keeps whatever text it already had.

The card should clear the label in every no-reward case and hide it. Designers should also be able to keep the old always-visible layout with a per-card setting.

Today `SetRewardLabel` writes straight into `rewardLabel.text` from three branches. The first branch handles a regular boss whose `unlockedBike` is neither owned nor pro-unlocked, and writes the translated `MENU_MAIN_BOSSCARD_REWARD` string with the bike's display name. The second handles a pro boss and writes the pro bike's `displayName`, but only when a `VirtualItemReward` whose item is a `VirtualProBikeItem` turns up. The `else` branch covers bosses that are not pro and writes `string.Empty`. Nothing ever changes whether the label itself is visible.

That leaves two gaps. The first is layout. A regular boss whose bike is already owned ends in the `else` branch with an empty string, but the label object stays active, so the card keeps space reserved for a line that shows nothing. The second is a real hole in the pro path. If a pro boss has virtual item rewards and none of them is a pro bike, `FirstOrDefault` returns null and the method simply falls out of the `if`. The same happens when the boss has no item rewards at all and the count check fails. In both cases `rewardLabel.text` is never assigned. The label keeps whatever it held before, which for a freshly instantiated card is the prefab's own placeholder text.

The wanted behaviour is to treat "no reward to announce" as one state. In that state the text is empty and, by default, the label is switched off. I also want an inspector option on the card. A layout that depends on the label always taking up its slot could then keep the old look by unticking it.

The cleanest way is to stop having three places write into the label. I split the work in two. A new `GetRewardText` decides the string and returns it from each branch. A new `ApplyRewardText` takes that string, assigns it and sets the label's visibility. `SetRewardLabel` keeps its name and its two callers, `Setup` and `OnEnable`, and just chains the two.

The pro branch then only needs its final assignment turned into a `return`. The existing fall-through paths all reach a single `return string.Empty` at the end, so the missing pro bike case is covered without extra code. I keep the `virtualProBikeItem` local and the existing lookup and comments as they are.

I considered another approach: leave the branches alone and add `SetActive` calls inside each one, plus a new `else` inside the pro path. That would spread visibility handling over four spots and make it easy to miss one again. A single point where the text is known also makes the rule obvious. The label is visible exactly when the text is non-empty, or when hiding is turned off.

The option is a public serialized bool, `hideEmptyRewardLabel`, defaulting to true. Prefabs that lack the field pick up the initializer value when they deserialize, so existing cards get the new hiding behaviour without anyone touching them. That is the intent of the task.

When the option is off, `ApplyRewardText` forces the label active rather than leaving it alone. The label's state then depends only on the current setting and text, not on some earlier call. This matters because `OnEnable` re-runs the computation every time the card is shown.

The visibility change goes through `rewardLabel.gameObject.SetActive`. `TurboLabel` is assigned as an inspector field and has a `text` property, so it is probably a component, and `gameObject` is available on it. This still has to be checked against its definition.

Switching a child object inside `OnEnable` is safe. The reward label is a separate object from the card, so activating or deactivating it does not re-enter the card's own `OnEnable`. The null guard in `OnEnable` stays, so nothing happens to the label before `Setup` has stored a `BossItem`. The prefab's initial state applies until then.

A few examples make the difference concrete. Take a regular boss whose unlocked bike is not owned and has display name "Ranger". Today the text becomes the translated reward string with "Ranger" and the label stays as it was, which is active in the prefab. With the change, the text is the same and the label is explicitly active.

Now a regular boss whose bike is already owned. Today the text becomes empty and the label stays active, an empty line. With the change, the text is empty and the label is hidden, or active and empty if `hideEmptyRewardLabel` is false.

Third, a pro boss whose only item reward is not a pro bike. Today the text is left untouched. With the change, the text is empty and the label is hidden.

Callers see no signature change. The card is built by instantiating the prefab and calling `Setup` with the boss item. That path still works, and `Setup` still assigns the title and picture before computing the reward line.

The one behavioural difference beyond visibility is that a pro boss without a pro bike reward now gets an empty string instead of keeping its previous text. The task asks for exactly that. The header comment and the comment listing the three outcomes both need updating, so they describe the hiding and the now-explicit empty result for that pro case.

A test should pin down four cases: the unowned regular bike, the owned regular bike, a pro boss with a pro bike reward, and a pro boss with only non-bike item rewards. For each it should check both `rewardLabel.text` and the label's active state, with `hideEmptyRewardLabel` true and false. It should also check that disabling and re-enabling the card after the bike becomes owned switches the label from visible to hidden.

@@ -1,6 +1,8 @@
 /*
  * Shows one boss entry in the main menu. Setup binds a BossItem, fills the title and portrait from
- * its Boss asset, and works out the reward text. OnEnable recomputes that text each time the card
+ * its Boss asset, and works out the reward text. When there is no reward to announce the text is
+ * cleared and, unless hideEmptyRewardLabel is off, the reward label is hidden. OnEnable recomputes
+ * that text each time the card
  * is shown again, but only once Setup has stored the item. A play click goes through TrackChecker,
  * which is given a callback that saves the scroll position, notifies the item and starts a career
  * level with the boss's track and opponent.
@@ -18,6 +20,10 @@
 	public TurboLabel bossName;
 
 	public TurboLabel rewardLabel;
+
+	// When set, the reward label is switched off whenever the card has no reward to announce, so an
+	// empty label does not keep its place on the card. When cleared, the label always stays visible.
+	public bool hideEmptyRewardLabel = true;
 
 	public GameObject cheatButton;
 
@@ -57,14 +63,18 @@
 
 	private void SetRewardLabel()
 	{
+		ApplyRewardText(GetRewardText());
+	}
+
+	private string GetRewardText()
+	{
 		// There are three outcomes. A regular boss whose unlocked bike is neither owned nor
 		// pro-unlocked names that bike. A pro boss names the pro bike found among its rewards. Any
-		// other case clears the label.
+		// other case, including a pro boss whose rewards hold no pro bike, gives an empty text.
 		VirtualBikeItem virtualBikeItem = bossItem.unlockedBike;
 		if (virtualBikeItem != null && !virtualBikeItem.isOwned && !virtualBikeItem.isProBikeUnlocked && !bossItem.isProBoss)
 		{
-			rewardLabel.text = Language.GetTranslatedText("MENU_MAIN_BOSSCARD_REWARD", virtualBikeItem.displayName);
-			return;
+			return Language.GetTranslatedText("MENU_MAIN_BOSSCARD_REWARD", virtualBikeItem.displayName);
 		}
 		if (bossItem.isProBoss)
 		{
@@ -80,14 +90,20 @@
 				if (virtualItemReward != null)
 				{
 					virtualProBikeItem = (virtualItemReward.item as VirtualProBikeItem);
-					rewardLabel.text = virtualProBikeItem.displayName;
+					return virtualProBikeItem.displayName;
 				}
 			}
 		}
-		else
-		{
-			rewardLabel.text = string.Empty;
-		}
+		return string.Empty;
+	}
+
+	private void ApplyRewardText(string text)
+	{
+		rewardLabel.text = text;
+		// An empty text means there is nothing to announce; the label is then hidden unless the
+		// card is set to keep it visible.
+		bool isVisible = !hideEmptyRewardLabel || !string.IsNullOrEmpty(text);
+		rewardLabel.gameObject.SetActive(isVisible);
 	}
 
 	public void OnClickPlay()
